The overview item for a manager freezes its skill display at the moment the panel opens. The skill icon and the "Duration" line are set once in Initialize and never change while the panel stays open. After the player fires a skill from the overview, the icon stays greyed out even after the cooldown has run out. The item also never shows how long the skill is still running or cooling down. The item should follow the skill through its cycle while it is on screen: show the time left while the skill runs, then the cooldown left, and the ready icon with the normal duration once it can be fired again.

Today the skill display comes from Initialize alone. It picks the icon with one expression: the "ready" sprite if `cooldownRemaining == 0 && maintainRemaining == 0`, the other sprite in every other case. It then writes "Duration: " plus `Utilities.ConvertTime(profile.maintain)` into the `duration` text. After that only two methods ever touch the icon. `Active()` swaps it to the not-ready sprite when the cooldown is zero, and `ManagerSkill()` swaps it to the not-ready sprite when the skill fires. Nothing ever puts the ready sprite back, and nothing ever changes the duration text again.

The cause is that the item has no notion of time passing. It reads the profile once and then only reacts to clicks. A manager fired from this panel therefore looks spent for as long as the panel stays open, even when its cooldown is long over. A manager whose skill is still running shows the same static "Duration" line as one that is idle, so the player cannot tell the two apart without closing and reopening the panel. The item is destroyed in OnDisable, and the next showing builds fresh items, so today reopening is the only thing that refreshes the display.

What I want is a small state machine, driven from Unity's per-frame `Update`, with three visible states. In Running the skill's maintain time is still counting. In Cooling the skill is over but the cooldown has not finished. In Ready both are done and the skill can be fired again. A fourth value, None, means "nothing drawn yet" and forces the first refresh to draw. In Running the status line reads "Active: " plus the remaining maintain time. In Cooling it reads "Cooldown: " plus the remaining cooldown. In Ready it reads exactly what Initialize writes today, "Duration: " plus the full maintain time.

Running is checked before Cooling on purpose. The reconciliation in Initialize treats the cooldown as counted from the moment the skill fired. So while the skill runs, the cooldown is probably counting as well, and both fields are above zero. Checking maintain first means the player sees "Active" while the effect lasts, and only then sees the cooldown.

The refresh reads `profile.maintainRemaining` and `profile.cooldownRemaining` every frame and does not change them. I do not want the overview to own the skill's clock. The profile is shared, and its remaining times are probably counted down by whichever elevator, warehouse or mine shaft runs the skill. A second countdown here could drift from that one, or double it if it wrote back. Reading only keeps the overview a view. The existing offline reconciliation in Initialize already writes to the profile, and I leave it exactly as it is.

I considered redrawing everything every frame, but that would rebuild two strings per item per frame and swap the sprite constantly. Instead the item remembers the last state and the last whole second it showed, the ceiling of the remaining time. It returns early when neither has changed. The text is therefore rebuilt about once a second while counting, and not at all while idle.

The sprite is only swapped when the state itself changes. This matters because of `Active()`. After a skill fires, the manager calls `CheckActiveAll`, which probably calls `Active()` on every item, and that greys out items whose own cooldown is zero. I do not know the full intent of that lock, so the new code must not undo it. With state-change-only swapping, a Ready item that `Active()` has greyed stays greyed, because its state stays Ready and no swap happens. That matches today's behaviour. The item that actually fired moves Ready to Running to Cooling to Ready. On the last step it gets the ready sprite back, which is the fix I am after.

`ManagerSkill()` still sets the not-ready sprite itself and then calls `CheckActiveAll()`. After that I call the refresh once, so the status line can switch to "Active" at once if the skill code has already set the maintain time. If it has not, the state is still Ready, nothing is swapped, and the next frame catches the change.

In Initialize the old icon expression and the duration line are replaced by resetting the remembered state to None and the remembered second to -1, then calling the refresh. The reset means a second Initialize on the same item still redraws, and the None state guarantees the first call sets the sprite. The `effective` switch after it is unchanged. The null-profile branch returns before any of this, and the refresh itself also returns at once for a null profile. So an item with no manager keeps its placeholder, and `Update` does nothing for it.

To compare the remaining times without depending on their exact numeric type, I widen them with `Convert.ToDouble`. `System` is already imported, and the overloads resolve at compile time, so there is no boxing each frame. I still pass the original fields to `Utilities.ConvertTime`, the same way the file already passes `profile.maintain`. There is one small edge: Ready now means both values are at or below zero, not exactly zero. Initialize clamps the cooldown to zero only when it was above zero, so this differs for a negative maintain or cooldown value, which the old code would have shown as not ready. Treating it as finished seems right.

Example: cooldown 60 and maintain 10, with the panel opened 5.8 seconds after the skill fired, so `maintainRemaining` is about 4.2 and `cooldownRemaining` is about 54.2. Today the icon is the not-ready sprite and the line reads "Duration: " with 10 formatted, and both stay that way. With the change the line first reads "Active: " with about 4.2 formatted and updates each second. Once maintain reaches zero it switches to "Cooldown: " with roughly 50 left. When the cooldown hits zero the icon turns to the ready sprite and the line returns to "Duration: " with 10 formatted. A profile that is idle when the panel opens, with both values at 0, gets the ready sprite and the same "Duration" text as today, and never redraws after that.

There are a few limits. The display follows the fields only as far as something keeps them moving. If nothing counts `maintainRemaining` down, the item will sit in Running, and that still has to be checked against the shaft, elevator and warehouse code. The text refreshes when the ceiling of the remaining seconds changes, so how the last second looks depends on how `ConvertTime` rounds. Items are destroyed when the panel hides, so `Update` only runs while the player is actually looking at them.

A test should drive a profile through the cycle and check three things: the sprite flag passed to `GetSkillSprite` at each transition, the three text prefixes, and that setting the remaining times without crossing a whole second leaves the text untouched. It should also confirm that a Ready item greyed by `Active()` stays greyed across many frames, and that a null profile leaves the placeholder and the duration text alone.

@@ -29,6 +29,19 @@
     [SerializeField]private Color juniorColor;
     [SerializeField]private Color seniorColor;
     [SerializeField]private Color executiveColor;
+
+    /* Skill state */
+    // What the item currently shows for the manager's skill; None forces the next refresh to redraw.
+    private enum SkillState
+    {
+        None,
+        Ready,
+        Running,
+        Cooling
+    }
+
+    private SkillState shownState = SkillState.None;
+    private int shownSeconds = -1;
 
     // Initialize variables
     public void Initialize(Profile profile, Position position, double totalExtraction, int level)
@@ -101,9 +114,10 @@
         }
 
 
-        iconSkill.sprite = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0 ? _Manager.instance.GetSkillSprite(profile.skill, true) : _Manager.instance.GetSkillSprite(profile.skill, false) ;
-
-        duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
+        // The icon and the status line follow the skill from here on, see RefreshSkillState.
+        shownState = SkillState.None;
+        shownSeconds = -1;
+        RefreshSkillState();
 
         switch (profile.skill)
         {
@@ -134,6 +148,11 @@
 
 
 
+    }
+
+    private void Update()
+    {
+        RefreshSkillState();
     }
 
     public void Active()
@@ -184,5 +203,75 @@
 
         // Refreshes the other items after a skill fires.
         _Manager.instance.CheckActiveAll();
+
+        // Shows the running time at once if the skill has already started.
+        RefreshSkillState();
+    }
+
+    /// <summary>
+    /// Works out which part of its cycle the manager's skill is in, and how many seconds of that
+    /// part are left. The running time is checked before the cooldown, so an active skill shows
+    /// as running even while its cooldown is counting too.
+    /// </summary>
+    private SkillState ReadSkillState(out double secondsLeft)
+    {
+        double maintainLeft = Convert.ToDouble(profile.maintainRemaining);
+        if (maintainLeft > 0)
+        {
+            secondsLeft = maintainLeft;
+            return SkillState.Running;
+        }
+
+        double cooldownLeft = Convert.ToDouble(profile.cooldownRemaining);
+        if (cooldownLeft > 0)
+        {
+            secondsLeft = cooldownLeft;
+            return SkillState.Cooling;
+        }
+
+        secondsLeft = 0;
+        return SkillState.Ready;
+    }
+
+    /// <summary>
+    /// Keeps the skill icon and the status line in step with the manager's skill. The icon is only
+    /// swapped when the state changes, so a sprite set by Active() or ManagerSkill() stays until the
+    /// skill moves on. The text is only rebuilt when the shown second changes.
+    /// </summary>
+    private void RefreshSkillState()
+    {
+        if (profile == null)
+            return;
+
+        double secondsLeft;
+        SkillState state = ReadSkillState(out secondsLeft);
+        int seconds = (int)Math.Ceiling(secondsLeft);
+
+        if (state == shownState && seconds == shownSeconds)
+            return;
+
+        if (state != shownState)
+        {
+            // Ready is the only state in which the skill can be fired.
+            iconSkill.sprite = _Manager.instance.GetSkillSprite(profile.skill, state == SkillState.Ready);
+        }
+
+        shownState = state;
+        shownSeconds = seconds;
+
+        switch (state)
+        {
+            case SkillState.Running:
+                duration.text = "Active: " + Utilities.ConvertTime(profile.maintainRemaining);
+                break;
+
+            case SkillState.Cooling:
+                duration.text = "Cooldown: " + Utilities.ConvertTime(profile.cooldownRemaining);
+                break;
+
+            default:
+                duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
+                break;
+        }
     }
 }
